Replacing the ruins boxes and then opening all of them takes two separate steps today. A page asks for a new set, waits for the boxes to arrive, and only then can sensibly ask for them to be opened. Give pages a single call that does both, opening the new boxes only once they have arrived. While that is under way, pages should be able to tell that the boxes will open by themselves. A plain refresh must still leave its boxes closed, and an opening that was asked for earlier must never spill over onto a later set.

The refresh side of this class is a plain request and reply. FresehItem sends a RuinsActivityRefreshRequest and returns. When the reply comes in, the handler stores the free-use count and the countdown, raises RUINS_UPDATE_ITEM and then RUINS_REFRESH_BOX, and stops there. Nothing links a refresh to what the player wants done with the boxes it brings. The panel calls FresehItem and LotterAll as two separate actions, so refreshing and then opening everything means acting twice with a wait in between.

A page could join the two itself by calling LotterAll from a RUINS_REFRESH_BOX handler. It would then need its own note of whether this particular refresh was meant to be opened, and every page offering the shortcut would need the same note. The plugin sends the request and also receives the reply, so it is the natural place to remember that wish. That also fits the rule in the header, that pages react to events and do not read data straight after a call.

The simplest version would send both requests back to back from one method. I don't want that, because the opening would go out before anyone knows the refresh succeeded. If the server turns the refresh down, an opening sent right behind it would probably hit the old boxes, which the player wanted to replace. Waiting for the refresh reply means the opening is only asked for after a new set has really arrived.

So I add FresehAndLotterAll next to FresehItem, and both go through one private SendRefreshRequest that records the wish before sending. I prefer a separate method to an optional parameter on FresehItem because a call site then says plainly which of the two it does, and the existing signature stays exactly as it is. The spelling follows the names already in use, odd as they are, so the new call sits beside the ones it combines.

Take a reply with todayFreeLotteryUseNum 1 and countDownTime 600. With the present lines, a FresehItem call leads to those two values being stored and the two events being raised, and no further request goes out. With the new lines, FresehItem gives the same result, because LotterAllAfterFreseh is false when the check at the end runs. After FresehAndLotterAll the same values are stored and the same events are raised in the same order, and then the property is set back to false and LotterAll is called once.

The check comes after both events on purpose. Pages get to draw the new closed boxes before the opening is requested, and the property still reads true inside their handlers, so a page can hold back its tap prompts. It also means that a handler which calls FresehItem during those events cancels the opening, which is consistent with the rule that the latest refresh call decides. I clear the property before calling LotterAll, so one wish never causes two openings.

A refresh that never gets an answer is the case to be careful with, since the wish would stay set. Any later FresehItem writes false, so its boxes stay closed. An info reply also replaces the set through SetItems(info.items), so I clear the wish there too. If such a reply happens to cross with a combined refresh, the new boxes arrive closed and the player can still open them by hand. Failing in that direction is better than opening boxes nobody asked to open.

Overlapping refreshes work out acceptably with one boolean. A combined call followed by a plain one leaves the wish false, so neither reply opens anything. A plain call followed by a combined one lets the first reply use up the wish, but by then both refresh requests are already on their way, so the opening probably reaches the server after the second refresh and applies to the newer set. Counting outstanding refreshes would be stricter, but a single lost reply would leave the count wrong for good.

The property has a public getter and a private setter, because pages only need to read it. The header comment needs an update as well: it says the public methods only send requests, and that stops being the whole story once one of them leaves a note for the reply handler. No message type or field is new, so the server side needs nothing. A button that uses the combined call is a separate step for the panel.

Tests should pin down that a plain refresh reply causes no opening request, and that a combined one causes exactly one, after RUINS_REFRESH_BOX has been raised. They should check that the property is true inside that event and false afterwards. Two more cases matter: a combined call followed by FresehItem, and a combined call followed by an info reply. In both, the next refresh reply must leave the boxes closed.

@@ -2,8 +2,10 @@
  * Runs the ruins activity over the network. On install it subscribes five server message ids, and
  * each reply handler writes into Data.RuinsActivityData and then raises the ruins events the pages
  * listen to. The config push itself sends the info request, so box data follows a config. The
- * public methods only send requests, and state changes only when the matching reply arrives, so
- * pages should react to the events rather than read the data right after a call.
+ * public methods only send requests, and the activity data changes only when the matching reply
+ * arrives, so pages should react to the events rather than read the data right after a call. The
+ * one thing kept on this side is the wish to open a refreshed set: FresehAndLotterAll notes it,
+ * and the refresh reply that brings the boxes then sends the request that opens them.
  */
 using com.quareno.got.protocol;
 using Mellemex.Mars.WebGameFramework;
@@ -32,6 +34,13 @@
         /// Lottery through it.
         /// </summary>
         public static RuinsActivityPlugin Instance;
+
+        /// <summary>
+        /// True from a FresehAndLotterAll call until the new boxes have arrived and are about to be
+        /// opened. It is still true while the events of that refresh reply run, so a page can tell
+        /// from its handler that the closed boxes it shows will open by themselves.
+        /// </summary>
+        public bool LotterAllAfterFreseh { get; private set; }
 
         public RuinsActivityPlugin()
         {
@@ -75,6 +84,9 @@
             // carries fewer items.
             data.MainActivityItems.Clear();
             data.SetItems(info.items);
+            // These boxes did not come from a refresh, so a wish left over from a refresh that was
+            // never answered must not reach a later set.
+            LotterAllAfterFreseh = false;
             data.TodayFreeLotteryUseNum = info.todayFreeLotteryUseNum;
             data.CountDownTime = info.countDownTime;
             data.LotteryNum = info.lotteryNum;
@@ -112,9 +124,28 @@
             GameBase.eventManager.TriggerEvent(EventEnum.RUINS_LOTTERY_UPDATE);
         }
 
-        /// <summary>Asks for a new set of boxes.</summary>
+        /// <summary>Asks for a new set of boxes and leaves them closed.</summary>
         public void FresehItem()
         {
+            SendRefreshRequest(false);
+        }
+
+        /// <summary>
+        /// Asks for a new set of boxes and opens all of them once they have arrived. Pages get the
+        /// refresh events first and the lottery events after that, as if the two had been asked for
+        /// one after the other.
+        /// </summary>
+        public void FresehAndLotterAll()
+        {
+            SendRefreshRequest(true);
+        }
+
+        /// <summary>Sends the refresh request and notes what to do with the boxes it brings.</summary>
+        private void SendRefreshRequest(bool lotterAll)
+        {
+            // The latest call decides: a plain refresh also takes back an opening that is still
+            // waiting for its boxes.
+            LotterAllAfterFreseh = lotterAll;
             NetworkManager.SendMessage(new CSMessage_2 { ruinsActivityRefreshRequest = new RuinsActivityRefreshRequest() });
         }
 
@@ -130,6 +161,14 @@
             data.CountDownTime = refresh.countDownTime;
             GameBase.eventManager.TriggerEvent(EventEnum.RUINS_UPDATE_ITEM);
             GameBase.eventManager.TriggerEvent(EventEnum.RUINS_REFRESH_BOX);
+            // Checked after the events, so the pages have the closed boxes before the opening is
+            // asked for, and a handler that calls FresehItem can still take it back.
+            if (LotterAllAfterFreseh)
+            {
+                // Cleared first, so one wish opens one set only.
+                LotterAllAfterFreseh = false;
+                LotterAll();
+            }
         }
 
         /// <summary>Claims an accumulated reward.</summary>
